Any change to a substance test control re-renders the whole room right away. Dragging a slider sends many value changes, and switching a toggle inside a group sends one change for the toggle that turns off and one for the toggle that turns on. Each of these starts a full room repaint, even though only the last one in a frame can ever be seen. Several changes in the same frame should lead to one repaint. A screenshot shared with the current settings must still show the room painted with those settings.

Today `RerenderRoom` calls `Singleton<ProjectEditor>.Instance.RoomPainter.RepaintRoomAfterFilterUpdate()` straight away. `UseGenieSubstanceShader` ignores its `bool` and calls `RerenderRoom` on every change. These public methods are probably wired to the `onValueChanged` events of the sliders and toggles in the inspector, so every value change runs a full room repaint on the spot. The repaint reads the controls again, through `SubstanceConfigFromSettings`, `MapScales.value`, `MipMapBiasSlider.value` and the toggles that `ProjectEditor` reads. That makes it the heaviest work this component triggers, and it lies on the path of every slider drag.

The waste is easy to count. Take a toggle group where the user switches from toggle A to toggle B. Unity raises `onValueChanged(false)` on A and `onValueChanged(true)` on B within one frame. The repaint ignores the argument, so the room is repainted twice in that frame, and the first repaint is thrown away before anything is drawn. The same happens with a slider when more than one value change lands in a frame, for example through drag events together with keyboard navigation, or a script setting several sliders at once. Only the state at the end of the frame is ever shown.

What I want is to merge the requests. `RerenderRoom` only records that a repaint is wanted, and the repaint runs once per frame from `LateUpdate`. `LateUpdate` runs after the UI event processing of that frame and before rendering, so the result still appears in the same frame as the input that caused it. The visible delay is nothing, and the repaint count drops to one per frame. For the toggle switch above that means one repaint instead of two. For a script that sets five sliders in one frame it means one repaint instead of five.

I considered debouncing over time, for example repainting only after the slider has been still for a few hundred milliseconds. That would make the room lag behind the slider during a drag, and the point of these test controls is to watch the look change while tuning. Merging per frame keeps the live feedback exactly as it is and only drops work that could never be seen. I also considered caching `SubstanceConfigFromSettings`. Its comment promises a new config on every read, and callers may hold on to or change what they get, so I leave that getter alone. The cost is in the repaint, not in building one small object.

The main edge case is a component that is not running. `ProjectView` finds this component with `GetComponentInChildren<SubstanceTestControls>(true)`, which also finds inactive objects, so the component may well sit on an inactive hierarchy at some point. `LateUpdate` is never called then, and a request that only sets a flag would be lost. So `RerenderRoom` checks `isActiveAndEnabled` and repaints right away when the component is not active. That is the current behaviour for that case, and it also covers calls from code rather than from UI events.

A second edge case is a request made during a frame in which the component is then disabled, before `LateUpdate` runs. For that I add `OnDisable`, which runs any pending repaint so the request is not dropped. `OnDisable` only does work when a request is actually pending, so normal teardown does not start a repaint. `ToggleSubstanceTestControlsVisibility` switches `PaintingTestUI`, which is probably a child object, so hiding the panel most likely does not disable this component at all. The flush is there for the case where it does.

The third case is `SendValues`. It starts the screenshot coroutine right away, and the shared text lists the control values at the time the capture completes. If a request is still pending when the user presses send, the capture timing in `TakeScreenshot` decides whether the room in the picture already reflects those values, and I do not want to rely on that. So `SendValues` first runs any pending repaint. This makes the picture and the text describe the same state, as long as no control changes before the capture completes. When nothing is pending it does nothing extra.

To keep one code path, the actual repaint goes into a private `RepaintRoomNow`. It clears the pending flag and then calls the room painter. The flag is cleared before the call, so a repaint that somehow causes another `RerenderRoom` call, for instance by changing a control value, sets the flag again and is handled in the next frame instead of recursing. `LateUpdate`, `OnDisable`, the inactive branch of `RerenderRoom` and `SendValues` all go through this method.

Names that other code relies on stay as they are. `RerenderRoom` and `UseGenieSubstanceShader` keep their public signatures, so inspector bindings still resolve. The members `ProjectEditor` reads, `UseSubstancesToggle`, `SubstanceConfigFromSettings`, `MapScales`, `ForceUseStandardShader`, `UseLightsToggle` and `MipMapBiasSlider`, are untouched. The one difference callers can notice is timing. While the component is active, `RerenderRoom` returns before the repaint has happened, and the repaint follows later in the same frame. The comment on `UseGenieSubstanceShader` says any change re-renders the room, which would now be imprecise, so I change it to say it requests a re-render. `RerenderRoom` gets a summary that describes the merging and the fallback for an inactive component.

`UseSubstancesToggleSelected` only changes `interactable` and does not repaint today. That stays as it is, since whether that toggle should repaint is outside this task.

A test should pin down several things. Two `RerenderRoom` calls in one frame on an active component lead to exactly one `RepaintRoomAfterFilterUpdate` in that frame's `LateUpdate`. A frame with no request leads to none. A call on an inactive component repaints right away. Disabling the component with a request pending repaints once. `SendValues` with a request pending repaints before the screenshot coroutine starts, and that repaint is not repeated in the following `LateUpdate`.

@@ -18,6 +18,29 @@
     public Slider GlossinessSlider;
     public Slider MapScales;
     public Slider MipMapBiasSlider;
+
+    /// <summary>
+    /// Set when a room re-render has been requested and not yet performed. Requests made in the same
+    /// frame are merged, so a slider drag or a toggle group switch costs one repaint per frame.
+    /// </summary>
+    private bool rerenderPending;
+
+    private void LateUpdate()
+    {
+        if (rerenderPending)
+        {
+            RepaintRoomNow();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate will not run any more, so perform a request that is still waiting.
+        if (rerenderPending)
+        {
+            RepaintRoomNow();
+        }
+    }
 
     /// <summary>
     /// Each read builds a new config from the current control values. The map scale and mipmap bias
@@ -56,13 +79,30 @@
         PaintingTestUI.SetActive(shouldBeVisible);
     }
 
+    /// <summary>
+    /// Requests a room repaint. While this component is active, all requests made in a frame are
+    /// merged into one repaint that runs in LateUpdate of that frame. While it is not active,
+    /// LateUpdate is not called, so the room is repainted immediately.
+    /// </summary>
     public void RerenderRoom()
     {
+        if (!isActiveAndEnabled)
+        {
+            RepaintRoomNow();
+            return;
+        }
+        rerenderPending = true;
+    }
+
+    private void RepaintRoomNow()
+    {
+        // Cleared first so a request raised by the repaint itself is handled in the next frame.
+        rerenderPending = false;
         Singleton<ProjectEditor>.Instance.RoomPainter.RepaintRoomAfterFilterUpdate();
     }
 
     /// <summary>
-    /// isSelected is ignored; any change re-renders the room.
+    /// isSelected is ignored; any change requests a re-render of the room.
     /// </summary>
     public void UseGenieSubstanceShader(bool isSelected)
     {
@@ -93,6 +133,11 @@
     /// </summary>
     public void SendValues()
     {
+        // Apply a repaint still waiting for LateUpdate so the screenshot matches the values sent.
+        if (rerenderPending)
+        {
+            RepaintRoomNow();
+        }
         int width = Screen.width;
         int height = Screen.height;
         float aspectRatio = (float)Screen.height / (float)Screen.width;
